Loading the default alert thresholds copes badly with trouble. If an entry in UserSetting.ini is not a usable number, the spinner silently shows 0 instead of the default a missing entry gets, so a damaged volume setting looks like a deliberate zero. And if loading fails partway, later spinner changes are no longer saved to the ini file, with no hint to the user. An unreadable entry should get the same default as a missing one and leave a log message naming the entry and its text. Spinner changes should keep being saved even after a failed load.

ResetData has two weak spots in how it treats failure, and both concern the default spinners at the top of the control. The first is what happens to an ini entry that exists but cannot be parsed. The second is what happens to the spinners' write-back handlers when something in the method throws. I treat them together because each ends the same way: the user sees spinners that look normal while the stored defaults and the control have quietly parted company.

On parsing, the present code reads five strings and passes each to decimal.TryParse or int.TryParse, ignoring the returned bool. TryParse sets its out variable to zero when it fails, so the fallback given to ReadString only helps when the key is absent. A key that is present with bad text skips that fallback and lands on 0. The existing comment even describes this as the intended alternative to throwing, but not throwing and showing a misleading number are separate matters.

Take AlertVolume. With the key absent, ReadString supplies "100", and the spinner shows 100. With the key holding "1O0", a letter O in the middle, int.TryParse fails and the spinner shows 0. Under the new lines the same text is rejected, a message carrying AlertVolume and "1O0" goes to the log, and the spinner shows 100. A healthy entry such as "250" gives 250 both ways and logs nothing.

AlertIVMax behaves alike: "abc" gives 0 today and gives 2 afterwards. For BreakPriceTick and BreakPricePercent the default is itself 0, so the number on screen does not move when the text is bad. What those two gain is the log message, which is the only way to tell a real zero from a rejected entry. An entry of "1.5" under BreakPricePercent is such a case, since it is read as an int and fails.

I want the fallback and the parse in one place for each type, because the fault comes from keeping them apart: the default sits in the ReadString call as a string and the parse some lines below knows nothing of it. A small reader for decimals and another for ints, each taking the key and its default, let one value serve both the absent and the unreadable case. The alternative is to check each TryParse result inline, which means five nearly identical branches and every default written twice, once as text and once as a number. A single generic reader would need a parsing delegate, which is more machinery than two short methods justify.

The default is passed to ReadString through ToString(). For 2, 100 and 0 that gives the plain strings "2", "100" and "0", the very values used now, so the absent-key case keeps its result. Parsing keeps the same TryParse overloads as well, so culture handling is as before. In a culture where the comma is a group separator, "2,5" is still accepted as 25; that is a question about the stored format, and I leave it alone.

An empty string counts as unreadable too. If ReadString hands back "" for a key with nothing after the equals sign, today's result is 0 and the new result is the default with a message showing empty quotes. Whether ReadString does that or substitutes the fallback itself still has to be checked, but either way the spinner ends on the default. A volume too large for an int, such as "99999999999", also fails to parse and is treated the same way.

I do not write the default back over the bad entry. Loading should not alter the user's file, and the handlers are detached at that moment precisely so that assigning values does not rewrite it. The consequence is that the message appears again on each load until the entry is corrected. I accept that, as the file really is still wrong.

The second weakness is about control flow. ResetData detaches the five ValueChanged handlers at the top of its try block and attaches them again as the last statements of that same block. Any exception in between jumps to the catch, which logs and leaves, and the attachments never run. From then on a change to a default spinner raises no write-back, so the user's new default is gone the next time the values are read from the file. Moving the five attachments to a finally block ties them to the detachment whatever the outcome. Repeating them in the catch would also work, but it keeps two copies in step by hand.

Handler counts deserve a moment. Each call takes one handler off each spinner and puts one back, so repeated calls do not stack them. The removal uses freshly built delegates, which compare equal by target and method, so it finds the attached ones. On the successful path the order also holds: the select-all box is synced first and the handlers return afterwards. The catch still logs and does not rethrow. The finally block does not repair whatever the failed load left unfinished; it only makes sure later spinner changes are saved.

Five comments describe the old behaviour and have to follow: the one promising reattachment at the end of the try block, the one applying the fallback defaults only when the key is absent, the one saying a value that fails to parse shows as 0, the one in the catch saying the handlers stay detached, and the summary on the percent write-back handler, which says the key is read back with int.TryParse. The settings window builds this control by passing its MainControl to the constructor, and neither that constructor nor the public ResetData signature changes. The section name, the keys and the file encoding stay as they are.

A test should pin each entry in three states: absent, valid and malformed. It should expect the default, the stored value and the default plus one log message respectively. A further test should force an exception inside ResetData, then change a spinner and check that the new value reaches the ini file. It should also call ResetData twice and confirm that one spinner change causes one write. For the log I would assert only that the key and the rejected text appear, not the full wording.

@@ -63,7 +63,7 @@
             {
                 // Detaches the write-back handlers first, because assigning the spinner values
                 // below would otherwise raise ValueChanged and rewrite the ini file with the
-                // values just read; they are reattached at the end of the try block.
+                // values just read; they are reattached in the finally block.
                 decUpDown_ivUp.ValueChanged -= new System.Windows.RoutedPropertyChangedEventHandler<object>(this.intUpDown_ivUp_ValueChanged);
                 decUpDown_ivDown.ValueChanged -= new System.Windows.RoutedPropertyChangedEventHandler<object>(this.intUpDown_ivDown_ValueChanged);
                 intUpDown_volume.ValueChanged -= new System.Windows.RoutedPropertyChangedEventHandler<object>(this.intUpDown_volume_ValueChanged);
@@ -73,26 +73,13 @@
                 AlertDatas.Clear();
 
                 // Fallback defaults are "2" for IV max and min, "100" for volume and "0" for both
-                // break-price settings; these apply when the key is absent from UserSetting.ini.
-                string strMax = TCoreAPI.Util.ReadString("OptionQuoteSheets", "AlertIVMax", "2", userSettingFile, "utf-8", 1024);
-                string strMin = TCoreAPI.Util.ReadString("OptionQuoteSheets", "AlertIVMin", "2", userSettingFile, "utf-8", 1024);
-                string intVolume = TCoreAPI.Util.ReadString("OptionQuoteSheets", "AlertVolume", "100", userSettingFile, "utf-8", 1024);
-                string breakPriceTick = TCoreAPI.Util.ReadString("OptionQuoteSheets", "BreakPriceTick", "0", userSettingFile, "utf-8", 1024);
-                string breakPricePercent = TCoreAPI.Util.ReadString("OptionQuoteSheets", "BreakPricePercent", "0", userSettingFile, "utf-8", 1024);
-
-                decimal numMax = default(decimal);
-                decimal numMin = default(decimal);
-                int numVolume = 0;
-                int num_breakPriceTick = 0;
-                int num_breakPricePercent = 0;
-
-                // A value that fails to parse leaves its variable at 0, so a corrupt entry shows
-                // as 0 in the spinner rather than throwing.
-                decimal.TryParse(strMax, out numMax);
-                decimal.TryParse(strMin, out numMin);
-                int.TryParse(intVolume, out numVolume);
-                int.TryParse(breakPriceTick, out num_breakPriceTick);
-                int.TryParse(breakPricePercent, out num_breakPricePercent);
+                // break-price settings; these apply when the key is absent from UserSetting.ini
+                // and when its text is not a valid number.
+                decimal numMax = ReadDefaultDecimal("AlertIVMax", 2);
+                decimal numMin = ReadDefaultDecimal("AlertIVMin", 2);
+                int numVolume = ReadDefaultInt("AlertVolume", 100);
+                int num_breakPriceTick = ReadDefaultInt("BreakPriceTick", 0);
+                int num_breakPricePercent = ReadDefaultInt("BreakPricePercent", 0);
 
                 decUpDown_ivUp.Value = numMax;
                 decUpDown_ivDown.Value = numMin;
@@ -161,19 +148,55 @@
 
                 // Syncs the select-all box to the rebuilt rows before the handlers are reattached.
                 UpdateSelectAllStatus();
-
+            }
+            catch (Exception ex)
+            {
+                // Any failure here is logged, not rethrown.
+                Func.SystemLogger(Define.LogStatus.FAIL, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+            finally
+            {
+                // Runs after a failed load too, so later spinner changes are still written to the
+                // ini file.
                 decUpDown_ivUp.ValueChanged += new System.Windows.RoutedPropertyChangedEventHandler<object>(this.intUpDown_ivUp_ValueChanged);
                 decUpDown_ivDown.ValueChanged += new System.Windows.RoutedPropertyChangedEventHandler<object>(this.intUpDown_ivDown_ValueChanged);
                 intUpDown_volume.ValueChanged += new System.Windows.RoutedPropertyChangedEventHandler<object>(this.intUpDown_volume_ValueChanged);
                 intUpDown_breakPriceTick.ValueChanged += new System.Windows.RoutedPropertyChangedEventHandler<object>(this.intUpDown_breakPriceTick_ValueChanged);
                 intUpDown_breakPricePercent.ValueChanged += new System.Windows.RoutedPropertyChangedEventHandler<object>(this.intUpDown_breakPricePercent_ValueChanged);
             }
-            catch (Exception ex)
-            {
-                // Any failure here is logged and the method exits, so the handlers detached above
-                // stay detached.
-                Func.SystemLogger(Define.LogStatus.FAIL, this, ex.Message + Environment.NewLine + ex.StackTrace);
-            }
+        }
+
+        /// <summary>
+        /// Reads one default threshold from UserSetting.ini. An absent key gives defaultValue; text
+        /// that is not a valid number gives it too, and the rejected text is logged.
+        /// </summary>
+        private decimal ReadDefaultDecimal(string key, decimal defaultValue)
+        {
+            string text = TCoreAPI.Util.ReadString("OptionQuoteSheets", key, defaultValue.ToString(), userSettingFile, "utf-8", 1024);
+            decimal value;
+            if (decimal.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            Func.SystemLogger(Define.LogStatus.FAIL, this, "UserSetting.ini: " + key + " is not a valid number: \"" + text + "\", using default " + defaultValue);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Whole-number counterpart of ReadDefaultDecimal; text with a fraction is rejected.
+        /// </summary>
+        private int ReadDefaultInt(string key, int defaultValue)
+        {
+            string text = TCoreAPI.Util.ReadString("OptionQuoteSheets", key, defaultValue.ToString(), userSettingFile, "utf-8", 1024);
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            Func.SystemLogger(Define.LogStatus.FAIL, this, "UserSetting.ini: " + key + " is not a valid whole number: \"" + text + "\", using default " + defaultValue);
+            return defaultValue;
         }
 
         private void IntegerUpDown_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -586,7 +609,7 @@
 
         /// <summary>
         /// Persists the integer percent spinner as BreakPricePercent, the same key ResetData reads
-        /// back with int.TryParse.
+        /// back through ReadDefaultInt.
         /// </summary>
         private void intUpDown_breakPricePercent_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
